The coil-type lookup for horizontal spacing and the microchannel fin depth calculation each spell out the same result in two separate branches, so a later correction could easily reach only one copy. State each distinct result once, with every coil and fin type still getting the value or exception it gets today.

HorizontalSpacing switches on the coil type, but only one of its three branches differs. The TubeFin case and the default both return the entry stored under key 6, and only MicroChannel reads BankHorizontalSpacing. The fin depth switch has the same flaw: SlitFin and LouverSquareV both assign FinData.FinDepth, with the Plain computation between them. In both places a reader has to compare branches to learn that they agree, and anyone changing the key or the depth source has to find both copies.

For the spacing, one test for MicroChannel followed by the common return says what the getter really decides. I could keep the switch and just stack the TubeFin label on the default, but a two-way choice reads better as an if. In the fin depth code a switch still earns its place, because there is a shared case, a computed case and a throwing default, so there I only stack the two labels over the one assignment. A helper method would be too much for a single property read.

The case to watch is MicroChannelSerpentine. It has no branch of its own in the spacing getter, so today it falls to the default and reads key 6. Widening the condition to cover it would look natural but would change its result, so I compare with MicroChannel alone and have the comment say so. Whether serpentine coils ought to use the bank spacing is a separate question. The unsupported fin type exception stays as it is.

A tube-fin point with 0.022 under key 6 gives 0.022 before and after, and a MicroChannel point with a bank spacing of 0.025 gives 0.025 both ways. A LouverSquareV fin with FinDepth 0.02 yields 0.02 from its own case now and from the shared case afterwards. The curve fitter reads HorizontalSpacing from its data points, so that value must not move. A test should pin the spacing for TubeFin, MicroChannel and MicroChannelSerpentine, and the fin depth for SlitFin and LouverSquareV.

@@ -91,17 +91,13 @@
         {
             get 
             {
-                // TubeFin and any type without its own case read the dictionary entry under key 6;
-                // microchannel coils read the bank spacing from the geometry data instead.
-                switch (RawData.InputData.HXType)
+                // Only MicroChannel coils read the bank spacing from the geometry data; every other
+                // type, MicroChannelSerpentine included, reads the dictionary entry under key 6.
+                if (RawData.InputData.HXType == HeatExchangerType.MicroChannel)
                 {
-                    case HeatExchangerType.TubeFin:
-                        return (double)GetResultsData(6);
-                    case HeatExchangerType.MicroChannel:
-                        return RawData.InputData.MicrochannelGeometryData.BankHorizontalSpacing;
-                    default:
-                        return (double)GetResultsData(6);
+                    return RawData.InputData.MicrochannelGeometryData.BankHorizontalSpacing;
                 }
+                return (double)GetResultsData(6);
             }
         }
         public double VerticalSpacing
@@ -625,6 +621,7 @@
                     switch ((FinType)RawData.InputData.FinData.FinType)
                     {
                         case FinType.SlitFin:
+                        case FinType.LouverSquareV:
                             result = RawData.InputData.FinData.FinDepth;
                             break;
                         case FinType.Plain:
@@ -637,9 +634,6 @@
                             double gap = bankHorizSpacing - tubeWidth;
                             result = N_banks * tubeWidth + (N_banks - 1) * gap;
                             break;
-                        case FinType.LouverSquareV:
-                            result = RawData.InputData.FinData.FinDepth;
-                            break;
                         default:
                             throw new ApplicationException("This type of microchannel fin type is not supported.");                       
                     }
